Servers whose names use English country names, such as "Germany #3" or "Netherlands", get no country today. They show the neutral "•" tile with no tooltip, while the same server labelled "Германия #3" gets a "DE" tile. Many subscriptions name servers in English, so the list looks half-unknown. English country names should be recognised for the same set of countries already supported.

`CountryFlags.Code` tries three things in order. First, a leading pair of regional-indicator runes. Second, a two-letter ISO prefix matched by `IsoPrefix`. Third, the first entry of `Countries` whose name occurs in the server name, compared with `StringComparison.OrdinalIgnoreCase`. That table holds only Russian names. A name like "Germany #3" has no emoji and no uppercase two-letter prefix followed by whitespace, so nothing matches. `FirstOrDefault` then yields the default tuple and `.Code` is null. `Create` turns that null into the neutral background, the "•" text and a null tooltip. The gap is simply that the table knows one language.

The lookup already does what is needed: case-insensitive substring search over name/code pairs. So the least disruptive fix is to add English spellings to the same `Countries` array rather than build a second lookup or a new matching path. I place them after the Russian entries so every Russian name still hits the exact pair it hits today. The callers' checks on "RU Россия #16", "Нидерланды #7" and "Автовыбор" keep their results: the first is settled by the ISO prefix, the second by a Russian entry that comes earlier, and the third contains none of the new words. `Name` does not touch the table, so titles and accessibility names stay exactly as they are.

Because matching is by substring, short entries are risky. A two-letter "US" or "UK" would fire on far too many names; "UK" would even claim "Ukraine". I therefore use full names ("United States", "United Kingdom") and add only a few longer aliases people really write: "USA", "Holland", "Britain", and both "Turkey" and "Türkiye". For the Czech Republic I use the stem "Czech", so "Czechia" and "Czech Republic" both match. "USA" can still occur inside an unrelated word, but it is three letters in a fixed order and far rarer than a server literally labelled "USA", so I accept that. I add no country beyond the existing list, so the set of codes a tile can show stays the same. The summary comment says the names are Russian, so it has to mention English as well.

Examples: today "Germany #3" yields null and a "•" tile. With the new entries it yields "DE" and a "DE" tile with tooltip "DE". "netherlands amsterdam" yields null now and "NL" afterwards, since the comparison ignores case. "Нидерланды #7" yields "NL" both before and after. "Автовыбор" stays null.

A test should pin down one plain English name ("Germany #3" → "DE"), a lower-case one, an alias ("USA 1" → "US"), and a name that must stay unknown despite looking close, such as "Ukraine" not turning into GB. The existing Russian and ISO-prefix cases should stay as they are.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Country of a server from its name: a regional-indicator flag, an ISO prefix such as "RU " or a
-/// Russian country name. No flag art is shipped: a tile shows the code.
+/// Russian or English country name. No flag art is shipped: a tile shows the code.
 /// </summary>
 public static class CountryFlags
 {
@@ -20,6 +20,13 @@
         ("Швеция", "SE"), ("Великобритания", "GB"), ("Казахстан", "KZ"), ("Турция", "TR"), ("Япония", "JP"),
         ("Сингапур", "SG"), ("Канада", "CA"), ("Швейцария", "CH"), ("Австрия", "AT"), ("Италия", "IT"),
         ("Испания", "ES"), ("Чехия", "CZ"), ("Норвегия", "NO"), ("Армения", "AM"), ("Грузия", "GE"),
+        // English names after the Russian ones; no two-letter entries, they would match inside other words.
+        ("Russia", "RU"), ("Estonia", "EE"), ("Netherlands", "NL"), ("Holland", "NL"), ("Germany", "DE"),
+        ("United States", "US"), ("USA", "US"), ("Latvia", "LV"), ("Lithuania", "LT"), ("Finland", "FI"),
+        ("France", "FR"), ("Poland", "PL"), ("Sweden", "SE"), ("United Kingdom", "GB"), ("Britain", "GB"),
+        ("Kazakhstan", "KZ"), ("Turkey", "TR"), ("Türkiye", "TR"), ("Japan", "JP"), ("Singapore", "SG"),
+        ("Canada", "CA"), ("Switzerland", "CH"), ("Austria", "AT"), ("Italy", "IT"), ("Spain", "ES"),
+        ("Czech", "CZ"), ("Norway", "NO"), ("Armenia", "AM"), ("Georgia", "GE"),
     ];
 
     public static string? Code(string name)
